Futures can only be chained on the success path. A failed future can be observed through onComplete, but it cannot be turned into a fallback value or a fallback future. Callers that want a default after a timeout or a failed load have to create their own completable future, fold over the result and complete it by hand. The Future contract should offer failure-side counterparts to onSuccess, map and flatMap. They should behave like the success-side ones: callback exceptions fail the chained future, and results on the other side pass through unchanged.

Today the interface has two ways to see a result, value and onComplete, and success-only helpers on top of onComplete: onSuccess, plus map and flatMap. In FutureImpl, flatMap creates a fresh FutureImpl<B> and registers a callback on the source. A Left is copied straight into the new future with completeError. For a Right, f runs inside a try block, anything f throws becomes completeError, and the future f returns is wired into the new one through next.onComplete(res.complete).

That asymmetry is the gap. Nothing can act on a Left except the raw onComplete. The program already does recovery by hand: it folds a config result into a no-op ads object on failure, and a license-check path completes futures with a TimeoutException. Each such place needs its own FutureImpl and manual completion, and none of them gets the safety that flatMap gives, where a throwing callback fails the chained future instead of leaving it pending forever.

I want three new members on the Future interface. onFailure mirrors onSuccess. recover maps an exception to a value. recoverWith maps an exception to another future. Putting them on the interface rather than only on FutureImpl matters, because callers hold Future<bool> and similar interface types. Adding interface members breaks any other implementer, but FutureImpl is probably the only one, so the cost is small.

For the implementation, I could write recoverWith as a copy of flatMap with the branches swapped. That would duplicate the try/catch and the completion wiring, which is exactly where the subtle guarantees live. Instead I take the chaining machinery out of flatMap into one private helper, chain, that takes the whole Either and returns a Future<B>. chain does what flatMap does today for a Right: it runs the function in a try block, completes with the error if it throws, and otherwise forwards the inner future's outcome with next.onComplete(res.complete). flatMap then becomes chain with a Left turned into Future.failed<B> of the same exception and a Right handed to f. recoverWith is the mirror: a Left goes to f, and a Right becomes Future.successful of the same value.

For flatMap on a failed source, the observable result stays the same. Before, res received completeError(e) directly. Now the callback returns Future.failed<B>(e), which is already complete, so next.onComplete runs res.complete with that Left at once. res ends up as Some(Left(e)) either way. The extra FutureImpl per failed step is a cheap allocation. The comment in the helper stays true: only the inner future's single completion or the catch branch ever completes res, so complete never meets a future that is already done. That matters because complete throws IllegalStateException on a second completion.

recover is built on recoverWith the same way map is built on flatMap: recoverWith(e => Future.successful(f(e))). So f(e) runs inside the helper's try block and a throwing recover callback fails the result. onFailure is onComplete(r => r.leftValue.each(f)), a direct mirror of onSuccess. Exceptions from an onFailure callback are handled like any other listener: run logs them and does not rethrow.

Here is an example. Take Future.failed<int>(new TimeoutException()) and call recover(e => 0). Today there is no such member, and the caller writes a FutureImpl<int>, an onComplete that folds and a completeSuccess. With the new lines, the source is already done, so onComplete runs the helper's callback at once. r.isLeft is true, f returns Future.successful(0), and the result's value is Some(Right(0)). If the source is instead Future.successful(5), recover never calls f, and the result is Some(Right(5)).

A second example covers failures on the recovery side. recoverWith(e => Future.failed<int>(e2)) on a failed source gives Some(Left(e2)): the inner future's failure replaces the original exception, just as an inner failure does for flatMap. recover(e => throw e3) gives Some(Left(e3)) through the catch branch. If the source is still pending, the chained future stays undefined until the source completes, as happens with flatMap today.

Some cases keep the existing behaviour. If a recoverWith callback returns null, next.onComplete throws inside a listener. run logs it, and the chained future stays pending, exactly as flatMap behaves today when f returns null. I keep that rather than quietly changing flatMap's semantics. A Left carrying a null exception passes through as before, because r.leftValue.orNull() is handed along unchanged.

Other things need updating. The header comment describes map as built on flatMap and lists only flatMap's failure sources. It has to say that recover is built on recoverWith, that both chain through one helper, and which side each passes through. The doc comment on map says f runs inside flatMap's try block. That try block now lives in the helper that flatMap calls, so the wording has to follow it. The interface gets doc comments on recover and recoverWith that state the pass-through and the exception behaviour, in the style of the existing comment on map.

Tests should cover several cases. Recover on a success must not call f. Recover on a failure must yield Right of f's value. A throwing recover callback must yield Left of that exception. recoverWith must propagate the inner future's failure. onFailure must fire only for a Left and must not fire on success. flatMap on a failed source must still end as Left of the same exception object. A recover chained on a pending FutureImpl must report value.isDefined as false until the source completes, and the fallback must arrive once tryCompleteError runs.

@@ -2,8 +2,10 @@
  * Implements one-shot futures. FutureImpl stores the first Either result and runs the queued
  * listeners once; after that, onComplete runs each new callback immediately. The helpers build
  * futures that are already done, wrapping a value as Right or an exception as Left. map is built
- * on flatMap, which chains a new FutureImpl. That future fails with the source's exception, with
- * anything f throws, or with the inner future's failure.
+ * on flatMap and recover on recoverWith; flatMap and recoverWith both chain a new FutureImpl
+ * through one helper. flatMap passes the source's exception through and recoverWith passes the
+ * source's value through; either way the chained future also fails with anything the callback
+ * throws or with the inner future's failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     Option<Either<Exception, A>> value { get; }
     void onComplete(Act<Either<Exception, A>> f);
     void onSuccess(Act<A> f);
+    void onFailure(Act<Exception> f);
     /// <summary>An exception thrown by f fails the resulting future.</summary>
     Future<B> map<B>(Fn<A, B> f);
     Future<B> flatMap<B>(Fn<A, Future<B>> f);
+    /// <summary>
+    /// Turns a failure into a value. A success passes through untouched; an exception thrown by
+    /// f fails the resulting future.
+    /// </summary>
+    Future<A> recover(Fn<Exception, A> f);
+    /// <summary>
+    /// Replaces a failure with the future that f returns. A success passes through untouched.
+    /// </summary>
+    Future<A> recoverWith(Fn<Exception, Future<A>> f);
   }
 
   public static class Future {
@@ -77,17 +89,31 @@
 
     public void onSuccess(Act<A> f) => onComplete(r => r.rightValue.each(f));
 
+    public void onFailure(Act<Exception> f) => onComplete(r => r.leftValue.each(f));
+
     /// <summary>
-    /// f runs inside flatMap's try block, so an exception from f becomes a failed future.
+    /// f runs inside the try block of the helper that flatMap chains through, so an exception
+    /// from f becomes a failed future.
     /// </summary>
     public Future<B> map<B>(Fn<A, B> f) => flatMap(a => Future.successful(f(a)));
 
-    public Future<B> flatMap<B>(Fn<A, Future<B>> f) {
+    public Future<B> flatMap<B>(Fn<A, Future<B>> f) =>
+      chain(r => r.isLeft ? Future.failed<B>(r.leftValue.orNull()) : f(r.rightValue.orNull()));
+
+    public Future<A> recover(Fn<Exception, A> f) => recoverWith(e => Future.successful(f(e)));
+
+    public Future<A> recoverWith(Fn<Exception, Future<A>> f) =>
+      chain(r => r.isLeft ? f(r.leftValue.orNull()) : Future.successful(r.rightValue.orNull()));
+
+    /// <summary>
+    /// Runs f on the result inside a try block and completes a new future with whatever the
+    /// returned future yields; an exception from f fails the new future instead.
+    /// </summary>
+    Future<B> chain<B>(Fn<Either<Exception, A>, Future<B>> f) {
       var res = new FutureImpl<B>();
       onComplete(r => {
-        if (r.isLeft) { res.completeError(r.leftValue.orNull()); return; }
         Future<B> next;
-        try { next = f(r.rightValue.orNull()); }
+        try { next = f(r); }
         catch (Exception e) { res.completeError(e); return; }
         // Nothing else completes res, so complete cannot meet a future that is already done here.
         next.onComplete(res.complete);
